Merging one handler table into another goes wrong when both know the same message type. The merge stops with an ArgumentException partway, leaves behind whatever was copied before the clash, and does not say which handlers collide. It also fails when both sides hold the very same handler for that type, where there is nothing to disagree about.

A merge should either happen completely or leave the receiving table untouched. A real clash should still raise ArgumentException, naming every conflicting message type and the handlers on both sides. Identical entries should be accepted quietly.

AddHandlers walks the incoming table and calls Dictionary.Add for each entry. Add throws ArgumentException as soon as it meets a key that is already present, and the existing comment admits the consequence: entries added before that point stay. So a failed merge is not a clean failure. It leaves a table that is neither the old one nor the merged one, and which entries made it across depends on where the clash falls in the enumeration.

This matters because of how the program uses it. NetworkCore merges the handlers of ClientService and then those of ClientNetworkService into one table, and looks up the handler for a message type there. Two services can easily pick the same ushort for different messages. If somebody catches the exception and carries on, some messages of the second service are dispatched and others come back from GetHandler as null, which is a confusing state to debug.

Take a receiving table with 3 bound to handler A and 7 bound to handler B, and an incoming one with 5 bound to C and 7 bound to D. If 5 is enumerated first, the present loop adds it, then throws on 7, and the receiving table ends up with 3, 5 and 7. With the new code FindConflicts returns a list holding only 7, AddHandlers throws before its loop starts, and the table still has exactly 3 and 7.

The second weakness is that Add looks only at the key. If the incoming table holds 7 bound to the same B, the result everyone wants is already in place, yet the present loop throws just the same. Under the new code that entry is no conflict: current.Equals(item.Value) is true, the list stays empty, the loop finds 7 present and skips it, and the call returns normally. Merging the same table twice therefore becomes harmless.

I considered letting the incoming entry win by assigning through the indexer, which would be the shortest way to stop the exception. I reject it because it would silently drop a handler that one service depends on, and the order of two merge calls would decide who receives the message. Keeping the first entry and ignoring the second has the same flaw the other way round. Two different handlers for one type is a programming mistake, so the merge should keep refusing it, and ArgumentException remains the type so that any existing catch still applies.

Rolling back after a failure is another option: remember the added keys and remove them when Add throws. That needs a catch block and bookkeeping, and it would still know only the first clash. Checking everything up front is simpler and gives the full list in one go, so someone with three overlapping types fixes them together instead of one per run. The cost is a second pass over a table that is probably small and merged only rarely, which I accept.

For equality I rely on what delegates already define: two of them are equal when they call the same method on the same target. The same instance method on two different service objects is thus a conflict, which is right, since the messages would reach different objects. Two lambdas with identical text written in different places are different methods and also count as a conflict. That is strict, but it errs towards reporting. FindConflicts uses GetHandler for the lookup and treats null as not registered, which fits the comment there; a null delegate is probably never stored as an entry.

Merging a table into itself deserves a thought, because adding to a dictionary while enumerating it would invalidate the enumerator. Today such a call throws on the first entry of a non-empty table. With the new code every entry equals itself, so no conflict is found, every key is present, and nothing is added during the loop. The ContainsKey check inside the loop is what makes that safe, so it must stay even though the conflict check runs first.

The error text has to be useful without a debugger. For the example above, with B being OnSync on a type Lobby and D being OnSync on a type Room, the message starts with "Handlers not added, msgType already registered: 7 (Lobby.OnSync, new Room.OnSync);". I include the declaring type because handler methods in different services may well share a name. Conflicts are sorted, so the text does not depend on dictionary order. The exception also carries newHandlers as its parameter name, which the framework appends to the message.

The guarantee applies to one call, not to a sequence. If the second of two merges is refused, what the first one brought in remains, and that is correct, since the first call succeeded. The header comment and the documentation on AddHandlers need to state the all-or-nothing rule, because the old remark about leftover entries would become false. The new code also needs System for ArgumentException and System.Text for StringBuilder.

Tests should pin down four cases. Disjoint tables merge completely, as they do now. A clash with a harmless entry beside it throws ArgumentException and leaves GetHandler returning null for that harmless type and the old handler for the clashing one. Two clashes both appear in the message, in ascending order. Finally, merging an equal entry, the same table twice, or a table into itself returns without an exception and leaves each lookup with the same delegate as before.

@@ -1,12 +1,15 @@
 /*
  * Maps 16-bit message types to handler delegates so incoming messages can be dispatched by type.
  * Registration replaces an existing entry, lookups return null for unknown types, and AddHandlers
- * merges another table into this one.
+ * merges another table into this one as a whole: if any type is bound to a different handler here,
+ * nothing is merged.
  */
 using Dravetix.Network;
 using Lidgren.Network;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Dravetix;
 using Newtonsoft.Json;
 using Dravetix.Network.Serializer;
@@ -65,14 +68,29 @@
         /// <summary>
         /// 添加管理器
         /// </summary>
+        /// <remarks>
+        /// The merge is all or nothing. A type that both tables bind to the same handler is fine.
+        /// </remarks>
         /// <param name="newHandlers"></param>
+        /// <exception cref="ArgumentException">
+        /// A type in <paramref name="newHandlers"/> is bound to a different handler here.
+        /// </exception>
         public void AddHandlers(NetworkMessageHandlers newHandlers)
         {
+            // Checked before the first Add, so a refused merge leaves this table as it was.
+            List<ushort> conflicts = FindConflicts(newHandlers);
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(DescribeConflicts(newHandlers, conflicts), "newHandlers");
+            }
             foreach (var item in newHandlers.handlers)
             {
-                // Dictionary.Add throws ArgumentException when a type is already registered here,
-                // and entries added before that point stay.
-                handlers.Add(item.Key, item.Value);
+                // A type still present at this point has the same handler. Skipping it also keeps
+                // a table merged into itself from being modified while it is enumerated.
+                if (!handlers.ContainsKey(item.Key))
+                {
+                    handlers.Add(item.Key, item.Value);
+                }
             }
         }
         /// <summary>
@@ -90,6 +108,24 @@
             return null;
         }
         /// <summary>
+        /// Lists, in ascending order, the types bound to a different handler in each table.
+        /// </summary>
+        private List<ushort> FindConflicts(NetworkMessageHandlers newHandlers)
+        {
+            List<ushort> conflicts = new List<ushort>();
+            foreach (var item in newHandlers.handlers)
+            {
+                NetworkMessageDelegate current = GetHandler(item.Key);
+                // Delegates are equal when they call the same method on the same target.
+                if (current != null && !current.Equals(item.Value))
+                {
+                    conflicts.Add(item.Key);
+                }
+            }
+            conflicts.Sort();
+            return conflicts;
+        }
+        /// <summary>
         /// 重置管理器
         /// </summary>
         public void ClearHandler()
@@ -99,5 +135,21 @@
                 handlers.Clear();
             }
         }
+
+        private string DescribeConflicts(NetworkMessageHandlers newHandlers, List<ushort> conflicts)
+        {
+            StringBuilder message = new StringBuilder("Handlers not added, msgType already registered:");
+            foreach (ushort msgType in conflicts)
+            {
+                message.AppendFormat(" {0} ({1}, new {2});", msgType,
+                    DescribeHandler(handlers[msgType]), DescribeHandler(newHandlers.handlers[msgType]));
+            }
+            return message.ToString();
+        }
+
+        private static string DescribeHandler(NetworkMessageDelegate handler)
+        {
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
     }
 }
